Sending a Legic command today gives the caller nothing back. The reader's answer only shows up later through the received event, with nothing tying it to the command, and it is lost if nobody has subscribed. Code that needs the answer has to build its own waiting.

We want a way to send a command and get the reader's answer as the result, within a time limit in milliseconds. No answer in time should give null, and a negative limit should be refused before anything is sent. Concurrent requests on one instance must take turns. Plain sending and the event must keep working as they do now.

At present the class has two halves that never meet. SendLegicCommand wraps the bytes in a LegicCommand frame, hands it to _DataLink.SendFrame and returns void. Whatever the reader says arrives in ComLegic_DataLinkLegicDataReceived, which raises LegicResponseReceived if there is a subscriber and otherwise drops the data. Nothing records that a command is outstanding, so a caller that wants its answer has to subscribe, send, block on something of its own and unsubscribe again.

Each caller could write that itself, but it is easy to get wrong, because an answer can arrive before the caller starts waiting. This class sees both the outgoing command and every incoming block of data, so it is the right place to pair them. I add ExchangeLegicCommand(byte[] command, int timeout), which returns the answer bytes, or null when none arrives in time.

The obvious shortcut is to build the exchange on the class's own event, with a temporary handler per call. I prefer a small piece of state filled directly in the data link handler. A temporary subscriber would run at the end of the invocation list, so an earlier subscriber that throws would keep the answer from the waiting caller. With the state set before the event is raised, the waiter is served first, and the subscriber list stays what outside code made it.

Order matters most. The exchange clears _Answer, sets _AwaitingAnswer and resets _AnswerArrived before it calls SendLegicCommand. If the link delivers the answer while SendFrame is still running, even on the calling thread, the handler finds the flag set, stores the data and signals, and the following WaitOne returns at once. Arming after the send would leave a gap in which a quick answer goes unnoticed and the caller waits out its whole limit for nothing.

Take a command of 0x01 0x02 that the reader answers with 0x90 0x00. Today SendLegicCommand returns nothing, and those two answer bytes reach subscribers only; with no subscriber they vanish. With the exchange and a timeout of 500, the handler stores 0x90 0x00, signals, and the call returns that array, while any subscriber still gets the same data. If the reader stays silent, the call returns null after about 500 milliseconds. With a timeout of -1 it throws ArgumentOutOfRangeException and no frame goes out. I refuse negative values because WaitOne treats -1 as waiting forever, and a missing reader would then hold the lock for good.

Two locks do two jobs. _ExchangeLock is held for a whole exchange, because the received data reaches this handler as a bare byte array with no command reference, and two waiters at once could not tell whose answer came in. _AnswerLock is held only for the moments when the flag and the answer are touched, so the receiving side never waits for a slow exchange. The event is raised outside both, so a subscriber does not run under a lock of this class. The consequence is that the limit covers the wait after a command is sent, not the queue: a second caller with 500 may spend the first caller's 500 before its own begins.

The end of the wait needs care as well. An answer can land just as WaitOne gives up, so I do not decide by its return value. The finally block clears _AwaitingAnswer under _AnswerLock, and only then is _Answer returned. Data that got in before that moment is handed back, and data after it goes to subscribers alone. The same finally block covers a SendFrame that throws: the exception passes through, and the next incoming data is not captured for an exchange that no longer exists.

Some limits come from having no reference in the data. The first data after arming counts as the answer, so an answer that arrives late from a timed-out exchange, or data caused by a plain SendLegicCommand in between, can be taken by the exchange then running. I could make plain sending queue behind the lock too, but that would make existing callers block, and the program already sends that way without waiting. I leave it alone and say so in its comment. Calling the exchange from a LegicResponseReceived handler is also wrong, since it would probably block the very thread that has to deliver the answer; the summary warns about it.

The new objects must exist before the constructor subscribes to the data link, because the handler takes _AnswerLock on every block of data. So they are created ahead of that subscription. The comment above the event check also has to change, since data without a subscriber is no longer always dropped.

Tests should pin down an answer delivered from inside SendFrame, one delivered later from another thread, and silence giving null. They should also check that a negative limit sends no frame, that subscribers still receive the answer, and that after a timeout or a failing send the next data is not kept for anyone. One more should start two exchanges together and confirm that the second frame leaves only after the first call is done.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Symelor.Garlenor.SmartCom.Drivers;
 using Symelor.Garlenor.SmartCom.Control;
 
@@ -21,7 +23,16 @@
         // reference to the link with smart-com
         private ComDataLink _DataLink;
 
-        // raised when Legic data is received
+        // held for a whole exchange, so only one at a time waits for an answer
+        private object _ExchangeLock;
+
+        // guards the state of the exchange in progress
+        private object _AnswerLock;
+        private bool _AwaitingAnswer;
+        private byte[] _Answer;
+        private ManualResetEvent _AnswerArrived;
+
+        // raised when Legic data is received, the answer to an exchange included
         internal event LegicResponseReceivedDelegate LegicResponseReceived;
 
         /// <summary>
@@ -31,6 +42,10 @@
         {
             _Log = new SystemLog(instance, "ComLegic");
             _Instance = instance;
+            // Needed by the data handler, so created before it is subscribed below.
+            _ExchangeLock = new object();
+            _AnswerLock = new object();
+            _AnswerArrived = new ManualResetEvent(false);
             _DataLink = ComDataLink.GetInstance(instance);
             // Subscribed once per instance at construction and never removed, so both instances
             // stay attached to their data links for the life of the process.
@@ -61,6 +76,10 @@
 
         #region "Command handling" 
 
+        /// <summary>
+        /// Send a command without waiting; does not queue behind an exchange in progress, which
+        /// may then take the answer to this command as its own
+        /// </summary>
         internal void SendLegicCommand(byte[] command)
         {
             // The command bytes go out unchanged, wrapped in a LegicCommand frame; no Signal
@@ -70,6 +89,45 @@
             _DataLink.SendFrame(_Frame);
 
         } // SendLegicCommand
+
+        /// <summary>
+        /// Send a command and wait for the answer of the reader. Must not be called from a
+        /// LegicResponseReceived handler, which could block the delivery of the answer.
+        /// </summary>
+        /// <param name="command">command bytes, sent unchanged</param>
+        /// <param name="timeout">milliseconds to wait once the command is sent; not negative</param>
+        /// <returns>the first data received, or null if none arrived in time</returns>
+        internal byte[] ExchangeLegicCommand(byte[] command, int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            lock (_ExchangeLock)
+            {
+                // Armed before sending, so an answer that arrives at once is not missed.
+                lock (_AnswerLock)
+                {
+                    _Answer = null;
+                    _AwaitingAnswer = true;
+                    _AnswerArrived.Reset();
+                }
+
+                try
+                {
+                    SendLegicCommand(command);
+                    _AnswerArrived.WaitOne(timeout);
+                }
+                finally
+                {
+                    lock (_AnswerLock)
+                    {
+                        _AwaitingAnswer = false;
+                    }
+                }
+
+                return _Answer;
+            }
+        } // ExchangeLegicCommand
 
         
 
@@ -82,8 +140,19 @@
         /// </summary>
         private void ComLegic_DataLinkLegicDataReceived(byte[] data)
         {
-            // Raising the event with no subscribers would throw, so incoming reader data is simply
-            // dropped until someone subscribes.
+            // An exchange in progress takes the first data that arrives as its answer.
+            lock (_AnswerLock)
+            {
+                if (_AwaitingAnswer)
+                {
+                    _Answer = data;
+                    _AwaitingAnswer = false;
+                    _AnswerArrived.Set();
+                }
+            }
+
+            // Raising the event with no subscribers would throw, so until someone subscribes,
+            // reader data that no exchange waits for is simply dropped.
             if(LegicResponseReceived != null)
                 LegicResponseReceived(data);
 
